The 3202 reconciliation records carry their amounts only as text, both in the decrypted file record and in the Sichuan output. Anyone who wants to total or compare them has to convert each one by hand, and an empty amount makes a plain decimal conversion throw. Make these amounts available as numbers straight from the records. An empty amount should read as "no value" rather than zero or an error, and unreadable text should fail with a message naming the field. The existing text fields and the exchanged data must stay exactly as they are.

The header says it plainly: DtoOuuput_3202 holds one record with every amount kept as text, and the Sichuan output forwards several values from its nested input object. The comment above medfee_sumamt adds the consequence, that the amounts must be parsed before any arithmetic and that an empty value would make a decimal parse throw. So the type documents a trap and leaves every consumer to step around it.

That matters because 3202 is about reconciliation, where the amounts are the point. Any code that sums medfee_sumamt or compares it with a local figure needs a number, and each such place has to decide for itself what an empty string means, which culture to parse with and what to do with text that is not a number. Two places deciding differently would yield two different totals from the same record.

I want the record itself to answer the question, so I give each amount a method that returns a decimal?. DtoOuuput_3202 gets three, for medfee_sumamt, fund_pay_sumamt and acct_pay; the Sichuan output gets two, for medfee_sumamt and optins_pay_sumamt. All five go through one small internal helper, AmountText_3202, so that the rule for reading an amount exists once.

Changing the string properties to decimal would look tidier, but it would change the type other code reads and possibly how the data is mapped, so the strings stay. I also prefer methods to extra read-only properties. These classes are data shapes that a serializer or a property-based mapper probably walks, and an additional public property could then turn up in written output or be looked for as a column. A method is normally ignored by both, so the exchanged shape is left alone.

The empty case returns null and not zero. An amount that was not filled in is different from an amount of 0.00, and a reconciliation should be able to tell them apart; a caller that really wants zero can write ?? 0m and make that choice visible. Whitespace-only text counts as empty too, since it carries no more information. In the Sichuan output the text property falls back to an empty string when input is null, so a missing input also comes out as null without a separate check in the new methods.

Text that is present but unreadable is another matter. Returning null there would hide a damaged record behind the same answer as an empty field, and the total would be quietly short. The helper therefore throws a FormatException whose message holds the field name and the offending text. The standard parse message names no field, which is little help when one record out of many is bad.

Parsing uses the invariant culture, so the result does not depend on the regional settings of the machine the service runs on. I allow surrounding blanks, a leading sign and a decimal point, but no thousands separators. Under the usual number style, 12,50 would be accepted and read as 1250, which is a bad surprise in a money field; I would rather it fail by name. The leading sign is needed because refunds may well arrive as negative amounts, though I am inferring that from the domain.

Take a record whose medfee_sumamt is "100.00" and whose acct_pay is "". Today both are only strings, and decimal.Parse on the second throws a FormatException. With the new methods, GetMedfeeSumamt() gives 100.00 and GetAcctPay() gives null. If medfee_sumamt holds "1,200.50" instead, GetMedfeeSumamt() throws with the message "medfee_sumamt is not a valid amount: 1,200.50". In all of these cases the string properties still return the original text.

Two comments have to move with this. The one on medfee_sumamt warns about parsing by hand, and it should now send the reader to the methods while still saying that the property is raw text. The header gets a sentence about the numeric reading, including what empty and unreadable text lead to. The HeiLongJiang service and the common settlement code use other 3202 types, and the SiChuan service only asks for DtoResult_3202_SichuanYD as its output type, so none of them needs to change.

A test should pin down the helper's rule through the public methods: "100.00" and "-12.50" give those values, while null, "" and " " give null. "abc" and "1,200.50" should raise a FormatException whose message contains the field name. One case should run under a culture with a decimal comma to show that "100.00" still reads as one hundred. For the Sichuan output, an instance without input should return null from both methods.

@@ -4,9 +4,12 @@
  * gets back an ObjectKey. The Sichuan variant sends a list of inputs and gets back a list of
  * outputs. DtoOuuput_3202 holds one record with every amount kept as text. In the Sichuan output,
  * several read-only properties forward to the nested input object, so their values depend on input
- * having been set.
+ * having been set. The amounts in both record types can also be read as numbers through Get
+ * methods: an empty amount gives null, unreadable text throws a FormatException naming the field.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Jalvanor.Erp.Models.YiBao.SdkDto
 {
@@ -58,8 +61,8 @@
         public string setl_id { get; set; }
         public string mdtrt_id { get; set; }
         /// <summary>
-        /// Amounts are strings, so they must be parsed before any arithmetic, and an empty value
-        /// would make a decimal parse throw.
+        /// Amounts are strings exactly as received and may be empty. For arithmetic use the Get
+        /// methods at the end of this class, which return null for an empty value.
         /// </summary>
         public string medfee_sumamt { get; set; }
 
@@ -77,6 +80,53 @@
         public string memo { get; set; } 
 
         public string info { get; set; }
+
+        /// <summary>
+        /// medfee_sumamt as a number, null when it is empty. The amounts are methods and not
+        /// properties so that the serialized shape of the record stays the same.
+        /// </summary>
+        public decimal? GetMedfeeSumamt()
+        {
+            return AmountText_3202.Parse("medfee_sumamt", medfee_sumamt);
+        }
+
+        /// fund_pay_sumamt as a number, null when it is empty
+        public decimal? GetFundPaySumamt()
+        {
+            return AmountText_3202.Parse("fund_pay_sumamt", fund_pay_sumamt);
+        }
+
+        /// acct_pay as a number, null when it is empty
+        public decimal? GetAcctPay()
+        {
+            return AmountText_3202.Parse("acct_pay", acct_pay);
+        }
+    }
+
+    /// <summary>
+    /// Reads the amount texts of the 3202 records, independent of the machine's culture.
+    /// </summary>
+    internal static class AmountText_3202
+    {
+        // No thousands separators: "12,50" must fail instead of being read as 1250.
+        private const NumberStyles Style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        public static decimal? Parse(string field, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(text, Style, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(field + " is not a valid amount: " + text);
+            }
+
+            return amount;
+        }
     }
 
 
@@ -141,6 +191,12 @@
             }
         }
         
+        /// medfee_sumamt as a number, null when it is empty or input is not set
+        public decimal? GetMedfeeSumamt()
+        {
+            return AmountText_3202.Parse("medfee_sumamt", medfee_sumamt);
+        }
+
         /// 统筹基金支付
         public string optins_pay_sumamt
         {
@@ -157,6 +213,12 @@
             }
         }
         
+        /// optins_pay_sumamt as a number, null when it is empty or input is not set
+        public decimal? GetOptinsPaySumamt()
+        {
+            return AmountText_3202.Parse("optins_pay_sumamt", optins_pay_sumamt);
+        }
+
         /// 结算时间
         ///(yyyy-MM-DD HH:mm:ss)
         public string mdtrt_setl_time
